The driver updates module's backend interface offers a Windows Update search, an install, a hide, and pnputil and winget runs, but none of them leaves a trace. When one takes minutes, gets cancelled or throws, a log cannot say which operation it was, how long it ran or what error code ended it.

Callers should be able to ask for readable diagnostics on these five operations: start, duration, cancellation, failure, and an update that was not hidden. Results and exceptions must reach the caller unchanged. Existing calls and existing implementations of the interface must keep working as they are, without any new output.

The interface is the place where the module meets slow things it does not control. Its own header says that a Windows Update search can run for tens of seconds, which is the reason the waiting methods are asynchronous. Yet the signatures for searching, installing, hiding and running pnputil or winget carry only their inputs and a cancellation token. Nothing in them lets a caller learn that the operation has begun, how long it has been going or how it ended, other than the final result or an exception.

That matters most when something goes wrong. A search that never comes back and a search that was never started look the same in a log that records only results. An exception from an install does not by itself carry the update identifier or the time spent. HideAsync answers with a bare bool, so a false vanishes unless the caller remembers to write it down together with the identifier.

I could change the existing signatures to take a reporting argument, but that would break every call and every implementation. WindowsDriverUpdateBackend implements this interface, and the module classes call SearchAsync and InstallAsync with today's arguments. So I add second forms beside the plain ones, with bodies in the interface itself. An implementation still owes only the plain forms, and a caller that holds the interface type can choose the reporting form. The file already relies on a modern C# style, so default interface members should be fine here, though the target framework is worth confirming.

For the reporting argument I take an Action<string> rather than a logger type. The module probably has its own way of writing logs, but I do not want this seam to depend on it, and a delegate fits any of them. I place it just before the cancellation token so the token stays last, as it is in all five methods. The differing parameter count also means that no present call can become ambiguous.

The five forms share one private static helper, because the timing and failure wording should be identical everywhere; a log in which each operation phrases its failure differently is harder to search. The helper reports the start before calling anything, so a hang leaves at least one line behind. It then starts a Stopwatch, which needs System.Diagnostics imported, and awaits the plain method. Cancellation gets its own wording, since a user pressing cancel is not a fault. Any other exception is reported with its type, its HResult in hexadecimal and its message, and then rethrown with a bare throw so the caller sees the same exception. The HResult is there because Windows Update errors are usually looked up by that number.

Take a hide for the identifier "abc" where the backend answers false. With the plain method the caller receives false and nothing else exists. With the reporting form the caller still receives false, and the report receives "hide update abc: started", then "hide update abc: finished after 40 ms" if it took 40 milliseconds, then "hide update abc: not hidden". The last line is separate because the call did finish; it simply did not achieve what was asked.

For a pnputil run with the arguments "/enum-drivers" and "/class" and a two-minute timeout, the operation is described as "pnputil /enum-drivers /class (limit 00:02:00)". Having the limit next to the elapsed time lets a reader tell a run that hit its timeout from one that failed early. The winget form uses the path it was given instead of a fixed word, so the log also shows which executable ran. Arguments are joined with spaces and not quoted, which is good enough to read but is not meant for pasting back into a shell. I do not put anything from CommandResult into the text; the caller gets the whole result and can record what it needs from it.

One detail in the helper deserves care. The "finished" report sits after the try block, not inside it. If it were inside, a report delegate that throws would be caught and described as a failure of the operation, which would be a false diagnosis. As placed, an exception from the delegate simply propagates. A plain method that throws before returning a task is still covered, since the call itself happens inside the try.

The header comment should explain the pairs, otherwise someone writing another implementation may think they must supply both forms. It also needs to say that the plain forms stay silent. Nothing is logged merely because these members exist: the module has to pass a delegate where it wants the lines, and moving its calls over is a separate step.

Tests can use a small fake backend that implements only the plain forms, which also proves that implementations need nothing new. They should pin down that a successful search yields a started line and then a finished line and returns the same object, that a COMException from an install is rethrown as the same instance with its HResult in the report, that cancellation is worded as cancelled and not as failed, and that a false from hiding adds the extra line while true does not. Elapsed times should be matched by pattern and not by value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Vallevan.Core.Platform;
 using Vallevan.Windows.Parsing;
 using Vallevan.Windows.Rules;
@@ -12,6 +13,11 @@
 //
 // The methods that wait on Windows Update or another program are asynchronous
 // because a Windows Update search can run for tens of seconds.
+//
+// Searching, installing, hiding and running pnputil or winget each have a
+// second form that takes a report action and tells it what happened, for a
+// log. The plain forms report nothing, and they are all an implementation has
+// to supply.
 public interface IDriverUpdateBackend
 {
     // Whether Vallevan itself is elevated.
@@ -31,6 +37,10 @@
     // Driver updates Windows Update can give this machine.
     Task<WuSearchResult> SearchAsync(CancellationToken ct);
 
+    // The same search, reporting its start and how it ended.
+    Task<WuSearchResult> SearchAsync(Action<string> report, CancellationToken ct) =>
+        ReportedAsync("Windows Update search", () => SearchAsync(ct), report);
+
     // The device ids of every device currently present.
     Task<IReadOnlyList<PnpDeviceIds>> ReadDeviceIdsAsync(CancellationToken ct);
 
@@ -46,8 +56,23 @@
     // Installs one update by its identifier.
     Task<WuInstallOutcome> InstallAsync(string updateId, CancellationToken ct);
 
+    // The same install, reporting its start and how it ended.
+    Task<WuInstallOutcome> InstallAsync(
+        string updateId, Action<string> report, CancellationToken ct) =>
+        ReportedAsync($"install update {updateId}", () => InstallAsync(updateId, ct), report);
+
     // Hides an update so a later search stops reporting it.
     Task<bool> HideAsync(string updateId, CancellationToken ct);
+
+    // The same, also reporting an update that was not hidden.
+    async Task<bool> HideAsync(string updateId, Action<string> report, CancellationToken ct)
+    {
+        var what = $"hide update {updateId}";
+        var hidden = await ReportedAsync(what, () => HideAsync(updateId, ct), report)
+            .ConfigureAwait(false);
+        if (!hidden) report($"{what}: not hidden");
+        return hidden;
+    }
 
     // Each device's driver as the system has it now, for checking a finished
     // install against something other than pnputil's own exit code.
@@ -58,9 +83,22 @@
     Task<CommandResult> PnpUtilAsync(
         IReadOnlyList<string> args, TimeSpan timeout, CancellationToken ct);
 
+    // The same run, reporting its arguments, time limit and how it ended.
+    Task<CommandResult> PnpUtilAsync(
+        IReadOnlyList<string> args, TimeSpan timeout, Action<string> report, CancellationToken ct) =>
+        ReportedAsync($"pnputil {string.Join(' ', args)} (limit {timeout})",
+            () => PnpUtilAsync(args, timeout, ct), report);
+
     // Runs winget.
     Task<CommandResult> WingetAsync(
         string winget, IReadOnlyList<string> args, TimeSpan timeout, CancellationToken ct);
+
+    // The same run, reporting which winget, its arguments and how it ended.
+    Task<CommandResult> WingetAsync(
+        string winget, IReadOnlyList<string> args, TimeSpan timeout,
+        Action<string> report, CancellationToken ct) =>
+        ReportedAsync($"{winget} {string.Join(' ', args)} (limit {timeout})",
+            () => WingetAsync(winget, args, timeout, ct), report);
 
     // Every published name the system has, in the order it lists them.
     IReadOnlyList<string> ListOemInfs();
@@ -86,4 +124,32 @@
 
     // Deletes a folder and everything in it.
     void DeleteFolder(string path);
+
+    // Reports the start of a slow call, then how long it took or how it failed.
+    // The result and any exception reach the caller as they are.
+    private static async Task<T> ReportedAsync<T>(
+        string what, Func<Task<T>> call, Action<string> report)
+    {
+        report($"{what}: started");
+        var clock = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = await call().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            report($"{what}: cancelled after {clock.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            report($"{what}: failed after {clock.ElapsedMilliseconds} ms: "
+                + $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
+            throw;
+        }
+        // Outside the try, so a fault in report is not taken for one in the call.
+        report($"{what}: finished after {clock.ElapsedMilliseconds} ms");
+        return result;
+    }
 }
